Objects with an enumeration list show the entry's text, but that same text is rejected when it is checked, displayed again or converted to bytes. Entries stored in hex are also missed: a value of 2 never finds "0x02", and a default of "0x01" silently becomes the first entry although "1" is listed.

Let a listed text stand for its value in all three operations, except for STRING types, and match stored entries and defaults by number, however written. Input that is a number stays a number, and a text shared by different values is still refused. Existing matches must not change.

An enumerated object currently speaks two languages. `GetDisplayValue` turns a value into the text of its entry, so what a person sees is a word. `CheckValueInRange`, however, takes only what `EsiReader.GetDecimalFromHexDec` can convert, and `GetCommunicationValue` hands the input straight to `EsiReader.GetHexStringValue`. The word the object has just shown is therefore not something it takes back.

There is a second gap in the same comparisons. The range check converts the input to a number, but compares the number's string form with the stored value as raw text. The display path does the same with the decimal result, and the default lookup compares two raw strings. An entry written as "0x02" can never equal "2", although both mean the same number.

Take an object with the entries ("0x01", "Off") and ("0x02", "On"). Checking "2" today converts to 2, compares "2" with "0x01" and "0x02", and ends in the failure. Displaying "2" for an integer type gives a decimal "2", finds no entry and reports "Input value is wrong." With the new lookup both find the second entry: the check passes and the display is "On".

The default case is worse because it is silent. With `DefaultValue` "0x01" and the entries "0" and "1", the exact comparison finds nothing, so the method returns the first entry's value, "0". The caller gets a plausible but wrong default and no sign of it. Comparing by number returns "1", the listed entry that the default really means.

I want one lookup for all of these, so that the rules cannot drift apart again. `TryFindEnumItem` takes a value and first searches for an entry stored in exactly that form. Only if there is none does it convert both sides with `GetDecimalFromHexDec` and compare the results. That converter is already used on typed input in the range check, so I am not introducing another idea of how a number is written.

The exact search has to come first. If a list holds both "0x02" and "2", today's display of 2 picks the entry stored as "2", even if the hex one stands earlier. A purely numeric search would pick the earlier one and change the text shown. Keeping the exact pass in front means every match that works today still lands on the same entry.

An alternative is to rewrite all stored values to decimal when the list is filled. I decide against it, because `EnumList` is a public settable property and `GetDefaultValue` returns the stored value itself to its caller. Normalising the list would change those returned strings and would depend on every place that fills it. Comparing by number at lookup time leaves the stored data alone.

For the texts I add `GetEnumInputValue`, which swaps a listed text for its stored value and otherwise returns the input as it came. The check, the display and the byte conversion all call it. With the entries above and a little-endian UINT, "On" becomes "0x02" before the hex string is built, where today the word "On" itself is passed on. I expect the hex builder to accept the "0x" form, since `GetDecimalFromHexDec` suggests both notations are normal input, but that is worth confirming in a test.

Numbers must win over texts. An entry may have value "0" and text "10", and a caller converting "10" today means the number ten. If the text took precedence, the bytes for zero would go out instead. So anything that converts to a number is returned untouched, before any text is looked at. The price is that a text made only of digits cannot be typed back as a name, which I accept. A text that the converter reads as a number for some other reason would behave the same way.

Texts are not necessarily unique; several values may share one such as "Reserved". Choosing the first would send a value nobody picked, so the swap happens only when all entries with that text carry one distinct stored value. Otherwise the input stays as typed and the check fails as it does now. I match the text exactly, case included, because the aim is to accept what the display returns, and two entries may differ only in case.

STRING types need an exception. `GetCommunicationValue` sends the raw `inputValue` as ASCII for them, so the characters typed are the data. If the check accepted a text as a name while the conversion sent its letters, the two would disagree. The swap is therefore skipped for any type containing STRING, using the same `Contains` test as the sending branch. That test comes after the number test, so numeric input to the check never touches the data type, just as today.

Some smaller cases must stay put. Empty or null input is returned by the swap at once, so it cannot match an entry whose text is missing. An entry found without a text still makes the display fail and still makes the default fall back to the first entry, so both callers test `Text` after the lookup. An object without a list skips the swap entirely and its conversion is unchanged. A number outside the list is still converted to bytes, because membership is judged only by the range check.

Signed types keep one limit. If the display conversion turns a raw value into -1 while the entry is stored as "0xFF", the lookup probably reads the stored form as 255 and finds nothing, which is the failure that occurs today as well. Solving that would need type-aware conversion of each entry, and I leave it out rather than guess at the sign rules. No signature changes, so `ObjectInformation`, which passes its own `Type` and input into these methods, gains the behaviour as it is.

Tests should pin the round trip first: for a list stored in hex, display a number, then check, display and convert the resulting text, and compare the bytes with those for the number. Beyond that they should cover a default of "0x01" against "0" and "1", a list holding both "0x02" and "2", a digit-only text, a text shared by two values, a STRING type, and an unlisted number that the check refuses but the conversion still handles. An unmatched default such as "5" must still give the first entry.

@@ -106,10 +106,65 @@
         }
 
         /// <summary>
-        /// When an enumeration list exists, the range limits are ignored. The input text is
-        /// converted to a number, and it passes only if that number's string form equals a stored
-        /// enumeration value: a result of 2 matches a stored "2" but not "0x02". Otherwise
-        /// EsiReader checks MinValue and MaxValue with the given type and bit size.
+        /// Finds the enumeration entry for a value. An entry stored in exactly the given form wins;
+        /// otherwise both sides are compared as numbers, so "2" also finds a stored "0x02".
+        /// </summary>
+        private bool TryFindEnumItem(string value, out (string Value, string Text) enumItem)
+        {
+            var index = EnumList.FindIndex(x => x.Value == value);
+
+            if (index < 0 && !string.IsNullOrEmpty(value))
+            {
+                var number = EsiReader.GetDecimalFromHexDec(value);
+
+                if (number.Result)
+                {
+                    var numberText = number.ReturnValue.ToString();
+
+                    index = EnumList.FindIndex(x =>
+                    {
+                        if (string.IsNullOrEmpty(x.Value)) return false;
+
+                        var itemNumber = EsiReader.GetDecimalFromHexDec(x.Value);
+
+                        return itemNumber.Result && itemNumber.ReturnValue.ToString() == numberText;
+                    });
+                }
+            }
+
+            enumItem = index < 0 ? default : EnumList[index];
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the text of an enumeration entry for that entry's stored value, so the text shown
+        /// by GetDisplayValue can be used as input. Anything else is returned unchanged.
+        /// </summary>
+        private string GetEnumInputValue(string inputValue, string dataType)
+        {
+            if (EnumList.Count == 0 || string.IsNullOrEmpty(inputValue)) return inputValue;
+
+            // A number always stays a number, even when an entry has the same digits as its text.
+            if (EsiReader.GetDecimalFromHexDec(inputValue).Result) return inputValue;
+
+            // STRING types send the typed characters themselves, so nothing is swapped for them.
+            if (dataType.Contains("STRING")) return inputValue;
+
+            var namedValues = EnumList.Where(x => x.Text == inputValue)
+                                      .Select(x => x.Value)
+                                      .Distinct()
+                                      .ToList();
+
+            // Several values can share one text, and picking one of them could send the wrong value.
+            return namedValues.Count == 1 ? namedValues[0] : inputValue;
+        }
+
+        /// <summary>
+        /// When an enumeration list exists, the range limits are ignored. The input may be the text
+        /// of an entry or a number, and it passes only if an entry has that number: 2 matches a
+        /// stored "2" as well as "0x02". Otherwise EsiReader checks MinValue and MaxValue with the
+        /// given type and bit size.
         /// </summary>
         internal MyResult CheckValueInRange(string dataType,
                                             string inputValue,
@@ -117,18 +172,13 @@
         {
             if (EnumList.Count > 0)
             {
-                foreach (var enumItem in EnumList)
+                // If this conversion fails, no entry can match and the method ends with the
+                // failure below.
+                var enumNumber = EsiReader.GetDecimalFromHexDec(GetEnumInputValue(inputValue, dataType));
+
+                if (enumNumber.Result && TryFindEnumItem(enumNumber.ReturnValue.ToString(), out _))
                 {
-                    var enumValue = enumItem.Value;
-
-                    // If this conversion fails, no entry can match and the method ends with the
-                    // failure below.
-                    var possibleEnumValue = EsiReader.GetDecimalFromHexDec(inputValue);
-
-                    if (possibleEnumValue.Result)
-                    {
-                        if (enumValue == possibleEnumValue.ReturnValue.ToString()) return MyResult.OK();
-                    }
+                    return MyResult.OK();
                 }
 
                 return MyResult.Failure("This value in");
@@ -200,23 +250,22 @@
 
             if (EnumList.Any())
             {
-                // The decimal form of the value is compared with the enumeration values as they are
-                // stored.
+                // The input may already be an entry's text. The decimal form of the value is then
+                // looked up among the entries by number.
                 var tempDisplayResult = EsiReader.GetValueByEsiRowData(dataType,
-                                                                       inputValue,
+                                                                       GetEnumInputValue(inputValue, dataType),
                                                                        MinValue,
                                                                        MaxValue,
                                                                        ValueType.Decimal);
                 if (!tempDisplayResult.Result) return tempDisplayResult;
 
-                var tempValue = tempDisplayResult.ReturnValue;
-                // With no match, FirstOrDefault yields a default tuple whose Text is null, and the
-                // next line turns that into a failure.
-                var displayData = EnumList.FirstOrDefault(x => x.Value.ToString() == tempValue).Text;
-
-                if (displayData == null) return MyResult<string>.Failure("Input value is wrong.");
-
-                return MyResult<string>.OK(displayData);
+                // An entry without a text has nothing to show and fails like a missing entry.
+                if (!TryFindEnumItem(tempDisplayResult.ReturnValue, out var enumItem) || enumItem.Text == null)
+                {
+                    return MyResult<string>.Failure("Input value is wrong.");
+                }
+
+                return MyResult<string>.OK(enumItem.Text);
             }
 
             // The type comparison is exact and case-sensitive. The value is read in hex, and only
@@ -257,7 +306,7 @@
         /// Turns a plain object's input into bytes to send. EsiReader first builds the hex string
         /// in the requested byte order, so bad input fails for every type, strings included. A data
         /// type containing STRING then sends the raw input as ASCII bytes; other types send the
-        /// parsed hex bytes.
+        /// parsed hex bytes, and for them the text of an enumeration entry counts as its value.
         /// </summary>
         internal MyResult<byte[]> GetCommunicationValue(string inputValue,
                                                         string dataType,
@@ -267,8 +316,10 @@
 
             if (string.IsNullOrEmpty(inputValue)) return MyResult<byte[]>.Failure("Value cannot null or empty.");
 
+            // Only a listed text is swapped here. A number outside the enumeration list is still
+            // converted; CheckValueInRange is what refuses it.
             var hexStrResult = EsiReader.GetHexStringValue(dataType,
-                                                           inputValue,
+                                                           GetEnumInputValue(inputValue, dataType),
                                                            isLittleEndian);
 
             if (!hexStrResult.Result) return MyResult<byte[]>.Failure(hexStrResult.ErrorMessage);
@@ -311,7 +362,7 @@
         /// Falls back to EsiReader's default for the type when DefaultValue is null, blank or "-".
         /// With an enumeration list, the result is always an enumeration value: the matching one,
         /// or else the first entry's value. Example: default "5" with entries "0" and "1" returns
-        /// "0". The match is an exact string comparison.
+        /// "0". Values are matched by number, so default "0x01" returns the entry stored as "1".
         /// </summary>
         internal string GetDefaultValue(string dataType)
         {
@@ -328,13 +379,8 @@
 
             if (!EnumList.Any()) return tempValue;
 
-            var enumTuple = EnumList.FirstOrDefault(x => x.Value == tempValue);
-
-            var enumValue = enumTuple.Value;
-
-            // A non-null Text shows a real match, because FirstOrDefault returns a tuple of nulls
-            // when nothing matches.
-            if (enumTuple.Text != null) return enumValue;
+            // An entry without a text does not count as a match; the first entry is used then.
+            if (TryFindEnumItem(tempValue, out var enumItem) && enumItem.Text != null) return enumItem.Value;
 
             return EnumList.FirstOrDefault().Value;
         }
